Assigning one of the text columns of GraphConfigurationTemplate the text it already holds still raises change notifications. A tracked template that is rewritten with identical values therefore counts as modified, and the next save updates a row where nothing changed. Repeating the current non-null text in Type, Category1, Category2, States, Display, Interval or Title should raise no notification and leave the template's tracked state alone. Assigning null must still always be recorded, even over null, so that a template attached with only its key can have a column cleared. Real changes must be reported exactly as they are today.

Each of the seven string setters does the same three things without any condition: it calls ReportPropertyChanging with the property name, stores the result of StructuralObject.SetValidValue in the field, and calls ReportPropertyChanged. The header comment says what that pair is for: the ObjectContext tracking the entity records the edit for the next save. The setter never asks whether there is an edit to record, and the comment on Type admits as much, saying the notifications fire on every assignment, even one that repeats the current value.

That matters because the context takes the report at its word. In this version of Entity Framework a reported member on an unchanged entity turns the entity Modified and flags the column, whatever the old and new values are. Code that copies a whole form back onto a loaded template, which is a natural way to edit one, then flags all seven columns although the user may have altered one or none. The save writes them all back, and anyone listening to the property events hears about changes that did not happen.

Take a template loaded with Title "Load" and then assigned "Load" again. Under the present lines ReportPropertyChanging fires, the field receives the same text, ReportPropertyChanged fires, and Title is marked as modified. Under the new lines the condition compares "Load" with "Load", finds them equal and non-null, and the setter finishes without touching the field or the tracker. If the assignment is "Load by hour" instead, the texts differ and the same three calls run in the same order as now.

The obvious remedy is the plain inequality test that the comment on Type attributes to Id. For a key that is enough, but for nullable text it would lose data. A familiar way to update a row without reading it is to build a template with only its Id, attach it, and assign the columns that should change. On such an object every text field holds null simply because nothing has been loaded, whatever the database holds.

Suppose that stub stands for a row whose stored Title is "Load", and the caller assigns null to clear it. Today the assignment is reported and the save sets the column to null. With a bare inequality test, null would equal null, nothing would be reported, and the stored "Load" would survive with no error at all. Losing an intended write is much worse than sending a redundant one, so null has to pass through every time. The entity cannot tell a null that came from the database from one that merely means not loaded, so I do not want it to guess.

So the rule is that an assignment is reported when the incoming value is null or when it differs from the field. Non-null text has no matching hazard on a stub: the field is null there, any text differs from it, and the write is recorded. The price is that null assigned over a null that really was loaded still marks the column, exactly as it does now. I accept that remainder, because removing it would take knowledge of the load state that a scalar setter does not have.

One narrow pattern does change. If someone constructs a template with Title already set to "Load", attaches it as unchanged, and then assigns "Load" again purely to flag the column, that second assignment goes quiet. It is the direct consequence of what is being asked for, since the setter cannot distinguish it from the form case. Code that wants to force a column can say so through the context's state entry with SetModifiedProperty, which states the intention better than a repeated assignment. Whether any code relies on the trick still has to be checked.

I want the rule written once, because it has two halves and the null half is easy to drop when somebody tidies a setter later. A small private static predicate, IsReportableChange, takes the current text and the incoming one, and its comment carries the reason for null. I considered moving the whole sequence into a helper that takes the field by reference. That would be shorter, but it would hide the report pair and the validation behind an extra call, and I prefer each setter to keep showing the sequence the header describes, with the property's own name in it.

The comparison is ordinal. A change from "load" to "Load", or the loss of a trailing space, is a different stored text, so it must be reported even if the database collation would treat the two as equal. An empty string and null also stay distinct: assigning an empty string over null is a change, and assigning an empty string over an empty string is a repeat. SetValidValue is called with true for nullable and hands the text back as it came, so comparing the raw incoming value with the field compares like with like.

Filling a fresh object should behave as before. Type is a data member, so a deserializer goes through this setter, and the same probably holds when a query materialises a template. In both cases the field starts out null, so a non-null value differs from it and a null value always passes. Every first assignment therefore still runs the full sequence, and the guard only comes into play once a field already holds text.

Going there and back deserves a word as well. If Title goes from "Load" to "Cost" and then to "Load" again before the save, both steps differ from the field at that moment and both are reported, so the column stays flagged. The setter compares with the current text and not with the value originally loaded. Tracking originals belongs to the context, and I do not want to rebuild it inside the entity.

Readers of the entity are unaffected. DashboardGraphManager copies Title, Display, Type, States, the two categories and Interval from a template into a GraphConfiguration, and it only reads them. The property names and types stay as they are, and the guard alters neither the relationship nor any stored value, so nothing in that copying needs to follow.

Two comments would become false and have to move with the code. The header speaks as if every assignment reached the tracker, so it needs the exception for repeated values and the statement that null is always passed on. The summary on Type says there is no equality check and that repeats are announced, so it should now point to the predicate and explain how the rule differs from the one on Id. Since the other six columns share it, saying so there saves repeating it six times.

Tests should pin both halves of the rule for all seven columns, because a copied setter with the wrong field name in its condition would compile without complaint. For each column, an attached unchanged template that is given its own non-null text should stay Unchanged and raise no events. Given a different text, it should become Modified with only that column flagged and raise one event of each kind. A template attached with only its key and then assigned null should become Modified with the column flagged. That last case is the one I would guard most carefully, because a later simplification of the condition would break it silently.

@@ -3,7 +3,9 @@
  * holds an integer key, seven nullable string columns and a many-to-one link to a
  * DashboardTemplate. Each scalar setter wraps its field write between ReportPropertyChanging and
  * ReportPropertyChanged, so the ObjectContext tracking the entity records the edit for the next
- * save. The two navigation members keep no field of their own. Both go through the entity's
+ * save. Assigning the current key or the current non-null text again skips that sequence, so the
+ * tracker never hears of it; assigning null to a string column is always reported.
+ * The two navigation members keep no field of their own. Both go through the entity's
  * RelationshipManager with the same relationship name and role, so they read and write one shared
  * EntityReference.
  */
@@ -56,8 +58,9 @@
     
         /// <summary>
         /// The true passed to SetValidValue marks the column nullable, so null is stored as is.
-        /// Unlike Id, there is no equality check, so the notifications fire on every assignment,
-        /// even one that repeats the current value.
+        /// IsReportableChange decides whether an assignment counts as an edit. Unlike the plain
+        /// equality check on Id, it lets null through even when the field already holds null. The
+        /// other string columns follow the same rule.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -69,9 +72,12 @@
             }
             set
             {
-                ReportPropertyChanging("Type");
-                _Type = StructuralObject.SetValidValue(value, true, "Type");
-                ReportPropertyChanged("Type");
+                if (IsReportableChange(_Type, value))
+                {
+                    ReportPropertyChanging("Type");
+                    _Type = StructuralObject.SetValidValue(value, true, "Type");
+                    ReportPropertyChanged("Type");
+                }
             }
         }
         private string _Type;
@@ -86,9 +92,12 @@
             }
             set
             {
-                ReportPropertyChanging("Category1");
-                _Category1 = StructuralObject.SetValidValue(value, true, "Category1");
-                ReportPropertyChanged("Category1");
+                if (IsReportableChange(_Category1, value))
+                {
+                    ReportPropertyChanging("Category1");
+                    _Category1 = StructuralObject.SetValidValue(value, true, "Category1");
+                    ReportPropertyChanged("Category1");
+                }
             }
         }
         private string _Category1;
@@ -103,9 +112,12 @@
             }
             set
             {
-                ReportPropertyChanging("Category2");
-                _Category2 = StructuralObject.SetValidValue(value, true, "Category2");
-                ReportPropertyChanged("Category2");
+                if (IsReportableChange(_Category2, value))
+                {
+                    ReportPropertyChanging("Category2");
+                    _Category2 = StructuralObject.SetValidValue(value, true, "Category2");
+                    ReportPropertyChanged("Category2");
+                }
             }
         }
         private string _Category2;
@@ -120,9 +132,12 @@
             }
             set
             {
-                ReportPropertyChanging("States");
-                _States = StructuralObject.SetValidValue(value, true, "States");
-                ReportPropertyChanged("States");
+                if (IsReportableChange(_States, value))
+                {
+                    ReportPropertyChanging("States");
+                    _States = StructuralObject.SetValidValue(value, true, "States");
+                    ReportPropertyChanged("States");
+                }
             }
         }
         private string _States;
@@ -137,9 +152,12 @@
             }
             set
             {
-                ReportPropertyChanging("Display");
-                _Display = StructuralObject.SetValidValue(value, true, "Display");
-                ReportPropertyChanged("Display");
+                if (IsReportableChange(_Display, value))
+                {
+                    ReportPropertyChanging("Display");
+                    _Display = StructuralObject.SetValidValue(value, true, "Display");
+                    ReportPropertyChanged("Display");
+                }
             }
         }
         private string _Display;
@@ -158,9 +176,12 @@
             }
             set
             {
-                ReportPropertyChanging("Interval");
-                _Interval = StructuralObject.SetValidValue(value, true, "Interval");
-                ReportPropertyChanged("Interval");
+                if (IsReportableChange(_Interval, value))
+                {
+                    ReportPropertyChanging("Interval");
+                    _Interval = StructuralObject.SetValidValue(value, true, "Interval");
+                    ReportPropertyChanged("Interval");
+                }
             }
         }
         private string _Interval;
@@ -175,12 +196,30 @@
             }
             set
             {
-                ReportPropertyChanging("Title");
-                _Title = StructuralObject.SetValidValue(value, true, "Title");
-                ReportPropertyChanged("Title");
+                if (IsReportableChange(_Title, value))
+                {
+                    ReportPropertyChanging("Title");
+                    _Title = StructuralObject.SetValidValue(value, true, "Title");
+                    ReportPropertyChanged("Title");
+                }
             }
         }
         private string _Title;
+
+        /// <summary>
+        /// Tells whether writing value over current has to go through the change notifications.
+        /// Repeating a non-null text is no edit, and reporting it would only mark the column as
+        /// modified and update a row that has not changed. Null is always reported: an entity
+        /// attached with just its key holds null in every column it never loaded, so null over
+        /// null can be a real request to clear the stored value.
+        /// The comparison is ordinal, so a difference in case or trailing spaces is an edit.
+        /// </summary>
+        /// <param name="current">Text held by the backing field.</param>
+        /// <param name="value">Text being assigned.</param>
+        private static bool IsReportableChange(string current, string value)
+        {
+            return value == null || !string.Equals(current, value, StringComparison.Ordinal);
+        }
 
         #endregion
         #region Navigation Properties
